When a property holds a plain rectangle, a single-precision rectangle or a point, the writer offers only helpers that always store the id and the value, even if every field is zero. The double-precision rectangle can already be left out when it is all zeros. Objects with unset geometry therefore take up needless space, or each caller has to repeat its own zero check. Please give the remaining rectangle and point types the same choice, with the same meaning of empty: a zero-sized rectangle with a location must still be stored. Helpers that always write must keep doing so.

WriteRectangleFProp, WritePointFProp, WriteRectangleProp and WritePointDProp all have the same shape: WriteInt(id), then the value, with no condition at all. RectangleD is better served, because WriteRectangleDPropIfNotEmpty tests its four fields and forwards to WriteRectangleDProp only if one of them differs from 0. A class that stores a RectangleF or a PointD has no such choice, so it pays for an id and a value even when the geometry was never set.

Callers could put the condition in front of each call, but that scatters the definition of empty over many classes, and it is easy to get wrong. The rest of the program already leans on the writer for this sort of decision: the RenderIndex code passes c_DefFillChar to WriteCharProp along with the value, and LineDef passes Color.Black to WriteColorProp. Leaving out geometry that carries no information belongs in the same place, so I add one conditional helper for each of the four types, named after the RectangleD one.

The main trap is the framework's own IsEmpty. For RectangleF it returns true as soon as Width or Height is zero or negative, whatever X and Y hold. A RectangleF of (10, 20, 0, 0) would count as empty there, and its location would be silently lost on a round trip. The RectangleD helper looks at all four fields, so I copy that comparison instead. Rectangle.IsEmpty does require all four to be zero and would be correct, but I spell the fields out there too, so that the three rectangle helpers read alike and nobody later assumes that IsEmpty means the same thing on both framework types.

Points are simpler: only (0, 0) is skipped, and a point lying on an axis is still written. For PointD I compare X and Y directly, so the result does not hang on how that type itself might define emptiness.

Take a PointF of (0, 0) with id 7. Today the only helper for it writes 7 and then calls WritePointF with the zero point. The new conditional helper writes neither, so the property is simply absent from the stream. For (0, 5) the condition holds because Y is not 0, and the call goes on to WritePointFProp, so the output is exactly what that helper gives now. The RectangleF of (10, 20, 0, 0) likewise passes the test on X alone and is stored in full.

Two floating-point corners are worth knowing. NaN differs from 0, so a rectangle or point with a NaN field is always written, which is the safe direction. Negative zero compares equal to 0, so a point of (-0.0, 0) is skipped and the sign of that zero is lost; the RectangleD test behaves the same way, and I see no reason to treat the others differently. A rectangle with a negative width is written, since only exact zeros count.

The format itself does not move. The unconditional helpers stay as they are, and each new one either delegates to its counterpart or does nothing, so an id is never written without its value. What an adopting class has to ensure is that its field starts out as all zeros on reading, because an absent id leaves that starting value in place. A class whose default rectangle is something else must stay with the unconditional helper, otherwise a deliberate zero rectangle would come back as that default. I note this in a comment at the first helper, and I extend the comment in the RectangleD helper to say that the rectangle helpers share one rule.

A test should write into a memory stream through a concrete writer and check that the all-zero value of each of the four types produces no output. It should then set one field at a time to a non-zero value and check that the output matches that of the unconditional helper. The case to pin most firmly is the RectangleF with a location but no size, since a well-meant switch to IsEmpty would break exactly that one.

@@ -449,17 +449,44 @@
             WriteInt(id);
             WriteRectangleF(v);
         }
+        public void WriteRectangleFPropIfNotEmpty(Int32 id, RectangleF v)
+        {
+            // RectangleF.IsEmpty is not used, because it is also true when only Width or Height is
+            // 0, which would lose the location. The reader must hold an all-zero default for any
+            // property written through an IfNotEmpty geometry helper.
+            if (v.X != 0 || v.Y != 0 || v.Width != 0 || v.Height != 0)
+            {
+                WriteRectangleFProp(id, v);
+            }
+        }
         public void WritePointFProp(Int32 id, PointF v)
         {
             WriteInt(id);
             WritePointF(v);
         }
+        public void WritePointFPropIfNotEmpty(Int32 id, PointF v)
+        {
+            // Only (0, 0) is skipped; a point on either axis, such as (0, 5), is still written.
+            if (v.X != 0 || v.Y != 0)
+            {
+                WritePointFProp(id, v);
+            }
+        }
 
         public void WriteRectangleProp(Int32 id, Rectangle v)
         {
             WriteInt(id);
             WriteRectangle(v);
         }
+        public void WriteRectanglePropIfNotEmpty(Int32 id, Rectangle v)
+        {
+            // A zero-sized rectangle with a location is still written; only (0, 0, 0, 0) is
+            // skipped.
+            if (v.X != 0 || v.Y != 0 || v.Width != 0 || v.Height != 0)
+            {
+                WriteRectangleProp(id, v);
+            }
+        }
 
         public void WriteByteArrayProp(Int32 id, Byte[] v)
         {
@@ -487,7 +514,8 @@
         public void WriteRectangleDPropIfNotEmpty(int id, RectangleD v)
         {
             // The rectangle counts as empty only when all four fields are exactly 0. For example,
-            // (0, 0, 0, 5) is written, but (0, 0, 0, 0) is skipped.
+            // (0, 0, 0, 5) is written, but (0, 0, 0, 0) is skipped. The RectangleF and Rectangle
+            // helpers follow the same rule, so the three should change together.
             if (v.X!=0 || v.Y!=0 || v.Width!=0 || v.Height!=0)
             {
                 WriteRectangleDProp(id, v);
@@ -514,6 +542,14 @@
         {
             WriteInt(id);
             WritePointD(v);
+        }
+        public void WritePointDPropIfNotEmpty(Int32 id, PointD v)
+        {
+            // Same rule as WritePointFPropIfNotEmpty: only (0, 0) is skipped.
+            if (v.X != 0 || v.Y != 0)
+            {
+                WritePointDProp(id, v);
+            }
         }
 
         public void WritePointDArrayProp(Int32 id, PointD[] v)
